Anyone who fills a PVE battle result has to put together the used-soldier entries by hand: an untyped table per soldier, with the right string keys and with numbers boxed as exactly int. One wrong key or number type compiles cleanly and only fails when the result panel opens. Let a caller record used soldiers on the result directly by icon, level and count. Repeats of the same icon and level should become one entry with a combined count, and a count below 1 should record nothing. The result should also report how many soldiers were used in all. Existing ways of filling it must keep working.

The result object carries its used soldiers as a bare ArrayList. The comment on the field spells out what each element has to be: a Hashtable with an "icon" string and boxed int "count" and "level" values. It also warns that unboxing with (int) throws for any other boxed type. So the shape of an entry is a real contract, but it lives only in prose, and every piece of code that fills the list has to reproduce it from memory.

The cause is that the bean offers only whole-list access. The UsedSoldiers property takes or returns the entire ArrayList, and the full constructor stores whatever list it is given. Neither one knows what an entry looks like, so neither can help a caller build one. The parameterless form makes this most visible: it starts with an empty list that is ready to be filled, and then leaves the caller alone with the table format.

A concrete case shows the weakness. Suppose a caller builds a table with "icon" set to "tank", "level" set to 2 and "count" set to 3L. Today that compiles, goes into the list and sits there quietly, because ArrayList and Hashtable both hold plain objects. The mistake surfaces only when the count is unboxed as int, which throws InvalidCastException, by which time the code that made the entry has long returned.

I want the bean itself to own the writing of entries. A method taking a string icon, an int level and an int count, AddUsedSoldier, gives the compiler the job the comment does now. In the case above, passing 3L for the count no longer compiles, and passing 3 always ends up as a boxed int under the right key. The three key strings become private constants in the class, so everything the bean writes or looks up uses one spelling.

The obvious alternative is a small typed entry class in place of the Hashtable. I decide against it because the panel reads each element as a Hashtable, and the callers that use the full constructor pass their own lists. Changing the element type would force all of them to change together. Keeping the stored shape and adding a typed way in gets most of the benefit, and the reading side sees exactly the kind of entry it already expects.

Recording one kind at a time raises the question of repeats. A battle naturally uses the same soldier more than once, and two rows for the same icon and level would be poor information on a result screen. So the method first looks for an entry with that icon and level and raises its count. Only when there is none does it append a new table. Because new entries go to the end, kinds keep the order in which they were first used.

With an empty list, recording "tank" at level 2 with count 3, then "tank" at level 2 with count 4, then "tank" at level 3 with count 1, leaves two entries. The first has count 7 and the second has count 1. Level is part of the match because it is part of the entry; folding the level 3 soldier into the level 2 row would lose what the entry is there to say.

Once the bean knows the entry format, it is also the right place to answer how many soldiers were used altogether. Today that means looping over the list, casting each element and unboxing its count, with the same risk of getting the format wrong. UsedSoldierTotal does this once as a read-only property. For the three calls above it gives 8, and for a freshly made parameterless bean it gives 0.

Lists that arrive from outside may hold things the new code does not produce, so the lookup and the total both have to be tolerant. An element that is not a Hashtable is passed over, and so is a table whose count is not a boxed int; the lookup makes the same demand of the level. If a table with count 3L is already present, recording the same soldier therefore appends a clean entry instead of throwing. I do not repair the odd entry, since rewriting data that a caller supplied goes beyond recording.

A count below 1 records nothing. Zero soldiers used is not a usage, and a negative count could drag an existing entry down to zero or below, which has no meaning for a record of soldiers spent. The rest of the bean lets odd values through without checks, so I considered doing the same here. But this method adds to existing numbers and does not just store one, and silently subtracting would be a trap. The icon, on the other hand, is stored as given.

Sharing needs care. The full constructor keeps the caller's list by reference, and its comment already says that later changes by the caller show up in the panel. Recording through the bean then also works the other way: the entry lands in the caller's own list, and a repeat raises the count in the caller's own table. Copying the list would avoid that, but it would break the documented behaviour, so I keep the reference and state the consequence in that comment.

Null is the other inherited possibility, because both the constructor and the UsedSoldiers setter accept it. Recording a soldier on such a bean creates a fresh list first, and the total reads as 0. Merely holding null stays as it is: UsedSoldiers still returns null until something is recorded. I leave that alone because turning it into an empty list would change what existing code gets back, and the field comment already tells callers to pass an empty list.

Nothing that callers do today has to move. The fight logic and the defence logic both build the bean through the constructor with eleven positional arguments, and another part of the panel class returns a bean from the parameterless constructor. Both signatures stay, as does the UsedSoldiers property. The header comment does need an addition, because it describes every property as a plain get and set, and the total is computed and cannot be assigned.

Tests should pin down the merge and the order with the three "tank" calls, checking two entries, counts 7 and 1, and a total of 8. They should check that "level" and "count" unbox with (int), since that is the point of the work. Beyond that, I would cover counts of 0 and -1 leaving the list untouched, recording after a null list, a pre-existing entry with a long count being skipped, and a constructor-supplied list receiving the new entry by reference.

@@ -4,7 +4,9 @@
  * and a list of used-soldier entries. A caller fills it through the full constructor, or through
  * the parameterless one plus setters, and then passes it to ShowResult. Every property is a plain
  * get/set over its backing field with no checks, so values such as negative stars pass through
- * unchanged.
+ * unchanged. Used soldiers can also be recorded one kind at a time with AddUsedSoldier, which
+ * builds the entries itself and skips counts below 1; UsedSoldierTotal is worked out from the
+ * entries and cannot be set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
     /// <param name="usedsoldier">tab {'icon':icon, 'level':level, 'count':count}</param>
     public class BattleResultBean {
         /// <summary>
+        /// Keys of one used-soldier entry, spelled the way the panel reads them.
+        /// </summary>
+        private const string KEY_ICON = "icon";
+        private const string KEY_LEVEL = "level";
+        private const string KEY_COUNT = "count";
+
+        /// <summary>
         /// Decides which of the Win or Lost button and detail groups are shown, and whether the
         /// star step is scheduled at all.
         /// </summary>
@@ -51,7 +60,8 @@
         /// <summary>
         /// Each entry is read as a Hashtable with an "icon" string and boxed int "count" and
         /// "level" values. Unboxing with (int) throws for any other boxed type. The panel reads
-        /// Count directly, so pass an empty list when no soldiers were used.
+        /// Count directly, so pass an empty list when no soldiers were used. AddUsedSoldier
+        /// writes entries of exactly this shape.
         /// </summary>
         private ArrayList usedSoldiers = new ArrayList();
         private string teachStr = string.Empty;
@@ -90,14 +100,16 @@
             this.Nextlevel = nextlevel;
             this.HasSoldier = has_soldier;
             // The list is stored by reference, so later changes by the caller show up in the
-            // panel.
+            // panel. In the same way AddUsedSoldier writes into the caller's list and may raise
+            // the count of an entry the caller put there.
             this.usedSoldiers = usedSoldiers;
             this.teachStr = teachStr;
         }
 
         /// <summary>
         /// Leaves the defaults: not a win, all numbers 0, an empty soldier list and an empty teach
-        /// string; getInstanceBean returns this form.
+        /// string; getInstanceBean returns this form. Use AddUsedSoldier to fill the soldier list
+        /// from there.
         /// </summary>
         public BattleResultBean() { }
 
@@ -199,6 +211,72 @@
                 return usedSoldiers;
             }
         }
+
+        /// <summary>
+        /// Sum of the counts of all used-soldier entries, 0 when there are none. Entries whose
+        /// "count" is not a boxed int are left out.
+        /// </summary>
+        public int UsedSoldierTotal {
+            get {
+                int total = 0;
+                if (usedSoldiers == null) {
+                    return total;
+                }
+                foreach (object item in usedSoldiers) {
+                    Hashtable entry = item as Hashtable;
+                    if (entry != null && entry[KEY_COUNT] is int) {
+                        total += (int)entry[KEY_COUNT];
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Records soldiers used in the battle. When an entry with the same icon and level is
+        /// already listed its count grows; otherwise a new entry goes to the end of the list, so
+        /// kinds keep the order in which they were first used. A count below 1 records nothing.
+        /// </summary>
+        /// <param name="icon">icon name of the soldier</param>
+        /// <param name="level">level of the soldier</param>
+        /// <param name="count">how many were used</param>
+        public void AddUsedSoldier(string icon, int level, int count) {
+            if (count < 1) {
+                return;
+            }
+            // The constructor and the setter both accept null.
+            if (usedSoldiers == null) {
+                usedSoldiers = new ArrayList();
+            }
+            Hashtable entry = FindUsedSoldier(icon, level);
+            if (entry != null) {
+                entry[KEY_COUNT] = (int)entry[KEY_COUNT] + count;
+                return;
+            }
+            entry = new Hashtable();
+            entry[KEY_ICON] = icon;
+            entry[KEY_LEVEL] = level;
+            entry[KEY_COUNT] = count;
+            usedSoldiers.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this icon and level, or null. Entries whose "level" or
+        /// "count" is not a boxed int never match, so the result is safe to unbox.
+        /// </summary>
+        private Hashtable FindUsedSoldier(string icon, int level) {
+            foreach (object item in usedSoldiers) {
+                Hashtable entry = item as Hashtable;
+                if (entry == null || !(entry[KEY_LEVEL] is int) || !(entry[KEY_COUNT] is int)) {
+                    continue;
+                }
+                if ((int)entry[KEY_LEVEL] == level && (entry[KEY_ICON] as string) == icon) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public string TeachStr
         {
             set
